Several XML documentation comments in the banded view declarations come out wrong. The summary of the `IBandCollection.Add` overload taking a name and a caption contains a bare ampersand. That makes the comment badly formed, so the compiler drops it from the generated documentation. Two enum-wide notes, on `Chart_ColorGeneration` and `PaletteType`, sit on their first member instead of on the enum. The public `BandsColumnsRelation.BandsButBandCorrespondsColumn` member has no description. The `AddRange` parameter text misdescribes the names it takes. The generated documentation and IntelliSense should describe these members correctly.

This file holds declarations only: public interfaces for bands, a set of internal theme enums, the public `BandsColumnsRelation` enum, and some internal interfaces used by the banded grid. The only thing that can be wrong here besides signatures is the XML documentation, and a few pieces of it are wrong in ways that show up in the generated documentation and in IntelliSense. Users of the public types read that output.

The most concrete fault is in `IBandCollection`. The second `Add` overload says "with the specified name & caption". An XML doc comment must be well-formed XML, and a bare `&` starts an entity reference that is never completed. The C# compiler treats such a comment as badly formed. It warns and leaves that member out of the documentation file. So `Add(string name, string caption)` reaches users with no description at all. The two sibling overloads have well-formed text and do get theirs. Writing "name and caption" avoids the escape and reads the same as the neighbouring summaries.

The second fault is where two notes are attached. In `Chart_ColorGeneration` the summary explains that the two negative members are special and that the palettes count up from `Standard` at zero. That text describes the whole enum. Today it sits directly above `CopyCurrentToCustom = -2`, so the compiler binds it to that one member. Hovering over `Custom`, or over the enum itself, shows nothing. `PaletteType` has the same problem: the note that 0, 1 and 4 name no member and that casts from int can produce unnamed values is bound to `Office2007` alone. Both notes belong above the `internal enum` line, as this file already does for `ImageScaling`, `Alignment`, `Flex_BorderAlign` and `Ribbon_ThemeLightness`.

Moving the `Chart_ColorGeneration` note creates a small wording problem. It opens with "These two members", which only made sense when the text sat beside the two negative members. At enum level that phrase has no referent, so I name `CopyCurrentToCustom` and `Custom` explicitly. The rest of the sentence stays as it is. I recount the claim against the declaration: `Standard = 0`, then `Office` is 1, and counting on through `GrayScale`, `Apex`, and so on, `Verve` lands on 21. The numbers in the note are correct and do not change. The `PaletteType` note needs no rewording. It speaks of "the values" and of "new members", which reads correctly at enum level. I leave `CopyCurrentToCustom` and `Office2007` with no member summary of their own rather than invent a meaning for them.

The third fault is the public `BandsColumnsRelation` enum. Every member except the last has a summary: `Default`, `Bands`, `BandsBeforeColumns` and `ColumnsBeforeBands`. `BandsButBandCorrespondsColumn` has none. With documentation output enabled that is a missing-comment warning on a public member, and in the designer and in IntelliSense the option appears with no explanation. Elsewhere in the program, `CanMoveBand` in the column drag handling gives this value its own branch, combined with `HasBandHeaders`. So it is a real, separately handled mode, not a leftover.

For its wording I stay close to the member name and to the sibling summaries. `Bands` already says "Bands are defined without creating corresponding FlexGrid's columns". The new member differs in that each band still corresponds to a grid column. I phrase it in the same register: bands are defined without creating separate FlexGrid's columns, but each band corresponds to a FlexGrid's column. I keep the "FlexGrid's columns" phrasing the other members use so the list reads uniformly.

The fourth fault is `AddRange(params string[] childNames)`. The summary says it "Adds the elements of string collection to the end of the IBand collection". The parameter text says "The collection whose elemens should be added". Besides the misspelling, both say the strings themselves become elements. That cannot be true of an `IList<IBand>`. What ends up in the collection are bands for those names, probably built the way `Add(string name)` builds one. I do not want the docs to promise more than the signature guarantees, so I keep the wording neutral. The method adds bands with the specified names to the end of the collection, and the parameter holds the names of those bands. The summary line today starts with two spaces after the slashes, unlike every other summary line in the file. I normalise that while rewriting the text.

One more label in the same area is false. The region around `IBandCollection` is titled "class IBandCollection", but the type is an interface. It is not XML documentation, but it is the heading a reader sees when the region is collapsed. It misstates the very type the other fixes document, so I correct the word to "interface". The region name plays no role in compilation.

I also consider other ways to handle the misplaced notes. One is to keep them on the members and add a copy at enum level. That duplicates text that would then drift apart, and the member-level copy would still read oddly in IntelliSense for a single value. Another is to turn the notes into ordinary `//` comments. That would hide them from IntelliSense entirely, which loses the point of writing them as summaries. Moving them up matches the file's own convention and is the smallest change that puts each note where the compiler will show it.

For the ampersand, the alternative is to escape it as `&amp;`. That is valid, but it reads worse in source. None of the other summaries use entities. "and" also matches the plain-text style of the surrounding comments.

Some things stay exactly as they are. No signature, member value, member order or modifier changes. `Chart_ColorGeneration` keeps `CopyCurrentToCustom = -2`, `Custom = -1`, `Standard = 0` and the implicit sequence after it. `PaletteType` keeps 2, 3, 5 and 6. `BandsColumnsRelation` keeps its five members in the same order, so any stored integer values still map to the same names. The `IBandCollection` overloads keep their signatures. Callers such as `result.AddRange(items)` in the banded view and the `FindBand`, `Attach` and `CanMoveBand` implementations compile as before. No behaviour of the program can change, because only comment text moves or changes.

Take two concrete inputs. Hovering over `IBandCollection.Add(string, string)` today shows no description, because the comment is rejected as badly formed. Afterwards it shows "Creates a new instance of the Band class with the specified name and caption and places it at the end of the collection." Hovering over `Chart_ColorGeneration.CopyCurrentToCustom` today shows the whole-enum paragraph starting "These two members are the only negative values", and hovering over the enum shows nothing. Afterwards the enum shows the paragraph beginning "CopyCurrentToCustom and Custom are the only negative values", and the member shows nothing.

A useful check is to build with the documentation file enabled and warnings visible. The badly-formed-XML warning for `Add(string, string)` should be gone. The missing-comment warning for `BandsColumnsRelation.BandsButBandCorrespondsColumn` should be gone. The generated XML should contain entries for the `Chart_ColorGeneration` and `PaletteType` types rather than for their first fields. A simple reflection or documentation-file assertion could confirm those entry names, but a warning-free documentation build is the main guard. I leave the remaining comments in the file alone. I rechecked the byte-backed notes and the zero-valued defaults against their declarations, and they hold.

@@ -78,7 +78,7 @@
         }
     }
 
-    #region ** class IBandCollection
+    #region ** interface IBandCollection
     /// <summary>
     /// Represents a collection of IBand objects in the IBandCollection.
     /// </summary>
@@ -96,7 +96,7 @@
         IBand Add(string name);
         /// <summary>
         /// Creates a new instance of the Band class
-        /// with the specified name & caption and places it at the end of the collection.
+        /// with the specified name and caption and places it at the end of the collection.
         /// </summary>
         IBand Add(string name, string caption);
         /// <summary>
@@ -113,10 +113,10 @@
         void AddRange(System.Collections.Generic.IEnumerable<IBand> collection);
 
         /// <summary>
-        ///  Adds the elements of string collection to the end of the IBand collection.
+        /// Adds bands with the specified names to the end of the IBand collection.
         /// </summary>
         /// <param name="childNames">
-        /// The collection whose elemens should be added to the end of the IBand collection.
+        /// The names of the bands that should be added to the end of the IBand collection.
         /// </param>
         void AddRange(params string[] childNames);
     }
@@ -362,13 +362,13 @@
         Dashed,
         Opaque
     }
+    /// <summary>
+    /// CopyCurrentToCustom and Custom are the only negative values; the named palettes count up from
+    /// Standard at zero, so Office is 1 and Verve is 21. Adding a member before Verve shifts
+    /// every later value, which matters wherever these values are stored as numbers.
+    /// </summary>
     internal enum Chart_ColorGeneration
     {
-        /// <summary>
-        /// These two members are the only negative values; the named palettes count up from
-        /// Standard at zero, so Office is 1 and Verve is 21. Adding a member before Verve shifts
-        /// every later value, which matters wherever these values are stored as numbers.
-        /// </summary>
         CopyCurrentToCustom = -2,
         Custom = -1,
         Standard = 0,
@@ -684,13 +684,13 @@
         Raised,
         Inset
     }
+    /// <summary>
+    /// The values are explicit and leave gaps, so 0, 1 and 4 name no member. Code that casts an
+    /// int to this type can produce an unnamed value, and new members need explicit numbers
+    /// that do not collide.
+    /// </summary>
     internal enum PaletteType
     {
-        /// <summary>
-        /// The values are explicit and leave gaps, so 0, 1 and 4 name no member. Code that casts an
-        /// int to this type can produce an unnamed value, and new members need explicit numbers
-        /// that do not collide.
-        /// </summary>
         Office2007 = 2,
         Office2010 = 3,
         Office2016 = 5,
@@ -809,6 +809,9 @@
         /// Both bands and corresponding FlexGrid's columns are defined, columns are displayed before bands.
         /// </summary>
         ColumnsBeforeBands,
+        /// <summary>
+        /// Bands are defined without creating separate FlexGrid's columns, but each band corresponds to a FlexGrid's column.
+        /// </summary>
         BandsButBandCorrespondsColumn
     }
 }
